During the Thief skill every coin costs a separate tap: a finger that lands outside the UI and stays down throws one coin and then does nothing for the rest of the press. Since the skill only lasts a while, players have to hammer the screen to make use of it. We want a per-button inspector setting for how often coins keep coming while the finger is held, following the finger as it moves and staying quiet while it is over UI. Buttons that leave the setting alone must keep throwing exactly one coin per tap.

The throwing lives in Update. While isThiefSkillActive is true and the job is Thief, it asks GetTapPosition for a position, and if there is one it plays se_coin_drop and instantiates ThiefParticlePrefab at that point converted to world space. The header comment describes the same contract: each tap outside the UI layer becomes coin particles until the skill ends. Nothing there deals with a finger that simply stays down.

The cause is that GetTapPosition gives back a bare position and forgets where it came from. It presumably answers only in the frame a press lands, as "each tap" in the header suggests. One frame later Update has no way to tell that the same press is still going on, so a long press is worth exactly as much as a short one. To repeat, the component needs to remember which finger threw the last coin and how long ago that was.

I add a public float, thiefHoldInterval, beside ThiefParticlePrefab, because that is where this component already keeps what is set up in the inspector. Its default is 0, and 0 or less means the hold code is never entered. A button that never sets the field therefore takes the same path as today: one tap, one sound, one instantiate. I prefer an interval to a plain on/off switch, because the pace is what a designer will want to tune, and a switch would still need a hard-coded rate next to it.

The simpler route would be to let GetTapPosition also answer for presses that are merely held, and throttle in Update. I don't like that, because the tap path would then share the throttle and quick tapping could lose coins. It would also accept a finger that was already down before the skill began, including the one that pressed the skill button and then slid off it. Keeping taps and holds apart means a tap always throws at once, whatever the timer says.

So GetTapPosition records the finger at the two points where it returns a real position: t.fingerId for a touch, and a MOUSE_FINGER_ID constant for the mouse in the editor. Both points come after the IsTapUi check has passed, so a press that starts on UI never becomes a hold. The stored value is a nullable int, in line with the nullable position the method already returns, which saves inventing a "no finger" number.

A new GetHoldPosition looks that finger up each frame. In the editor it relies on the left button still being down; on a device it searches Input.touches for the same id and ignores touches in the Ended or Canceled phase. If nothing matches, the hold is forgotten, so a later finger that happens to receive the same id does not inherit it. If the finger is still down but currently over UI, the method returns null and keeps the hold, so sliding across a button pauses the coins and sliding back resumes them.

UpdateHold does the timing. It adds Time.deltaTime only when there is a valid hold position, and throws once holdTime reaches thiefHoldInterval. The throw itself moves into ThrowCoin, so held coins get the same sound, the same world conversion and the same rotation as tapped ones instead of a second copy of those calls.

Take an interval of 0.25 and steady frames of 0.125 seconds, with a finger that lands and stays down for four more frames. Under the present lines that gives one coin, in the landing frame. Under the new lines the landing frame throws and sets holdTime to 0, the next frame brings it to 0.125, the one after reaches 0.25 and throws, and the fourth later frame throws again: three coins in all. With the interval left at 0, the same press still gives one.

After a held throw I set holdTime to 0 and do not subtract the interval. Subtracting would keep the average rate slightly more exact, but after a hitch the surplus would come out as a run of coins on consecutive frames. With an interval of 0.25 and a single frame of 0.6 seconds, resetting gives one coin and a fresh wait, while subtracting would leave 0.35 over and throw again on the very next frame. An interval shorter than a frame simply means one coin per frame.

Several fingers need a rule. A new tap outside UI always throws and takes over the hold, because it overwrites holdFingerId and Update resets holdTime. When that newer finger lifts, the older one does not pick the hold up again. I accept that: following every finger would need a timer per finger, and the rate would then grow with the number of fingers, which makes the interval harder to reason about. A new press that lands on UI yields no position, so it leaves an existing hold running.

The hold must not leak from one use of the skill into the next. OnBeginSkill clears holdFingerId in the Thief branch, right where it sets isThiefSkillActive. Clearing it there is enough, since Update does nothing for taps or holds while that flag is false, so a finger still down when the skill ends stops throwing and does not start again by itself the next time. The header comment also needs a mention of the hold, because "each tap" alone would no longer describe Update fully.

Input is static here, so checking this probably means a play-mode run in the editor with the mouse. It should pin down that an interval of 0 gives one coin however long the button is held, that 0.25 repeats and follows the pointer, that moving over UI pauses and moving off resumes, that releasing stops it, and that a press kept down from one skill use throws nothing in the next until a fresh tap. The touch branch deserves a pass on a device with two fingers, to confirm the handover to the newer one.

@@ -3,7 +3,8 @@
  * fill and time text, and applies the job's effect when the skill starts and ends. Archer and
  * Healer effects reach every CommonHeroUI under the object tagged heroes, and Monk toggles an
  * effect on the object tagged main_hero. For Thief, Update turns each tap outside the UI layer
- * into coin particles at the tap point until the skill ends. Clicks are forwarded through a lazily
+ * into coin particles at the tap point until the skill ends; with thiefHoldInterval set, it also
+ * keeps throwing while that tap is held. Clicks are forwarded through a lazily
  * created subject only while the skill is enabled, and the same stream serves the tutorial button
  * interface.
  */
@@ -28,6 +29,23 @@
 	public UILabel time;
 
 	public ParticleSystem ThiefParticlePrefab;
+	/// <summary>
+	/// Seconds between coins while a Thief tap is held down. 0 or less throws one coin per tap.
+	/// </summary>
+	public float thiefHoldInterval = 0f;
+
+	/// <summary>
+	/// Stands for the left mouse button in holdFingerId when running in the editor.
+	/// </summary>
+	const int MOUSE_FINGER_ID = -1;
+	/// <summary>
+	/// Finger of the latest tap that threw a coin; null once it is known to be lifted.
+	/// </summary>
+	int? holdFingerId;
+	/// <summary>
+	/// Seconds the finger has been held outside the UI since the last coin.
+	/// </summary>
+	float holdTime;
 
 	/// <summary>
 	/// Set at skill start and cleared at skill end, for Thief only; Update reads it to decide
@@ -93,6 +111,8 @@
         else if (jobType == HeroJobType.Thief) {
             // もう一度タップするとコインを投げる為、有効化
 			isThiefSkillActive = true;
+			// A press left over from the previous use must not throw coins.
+			holdFingerId = null;
 		}
 	}
 
@@ -184,13 +204,74 @@
 			var tapPos = GetTapPosition();
 
 			if (tapPos.HasValue) {
-                // コインを投げる
-				SE.Play ("se_coin_drop");
-				// Spawns the particles at the tap point converted from screen to world space,
-				// using this object's rotation.
-				Instantiate (ThiefParticlePrefab, Camera.main.ScreenToWorldPoint (tapPos.Value), transform.rotation);
-			}
-		}
+				ThrowCoin (tapPos.Value);
+				holdTime = 0f;
+			} else if (thiefHoldInterval > 0f) {
+				UpdateHold ();
+			}
+		}
+	}
+
+	//--------------------------------
+	// UpdateHold
+	// 長押し中、thiefHoldInterval秒ごとにコインを投げる。
+	//--------------------------------
+	private void UpdateHold()
+	{
+		var holdPos = GetHoldPosition ();
+		if (!holdPos.HasValue) {
+			return;
+		}
+
+		holdTime += Time.deltaTime;
+		if (holdTime >= thiefHoldInterval) {
+			// Time beyond the interval is dropped, so a slow frame causes no burst of coins.
+			holdTime = 0f;
+			ThrowCoin (holdPos.Value);
+		}
+	}
+
+	private void ThrowCoin(Vector3 screenPos)
+	{
+		// コインを投げる
+		SE.Play ("se_coin_drop");
+		// Spawns the particles at the given point converted from screen to world space,
+		// using this object's rotation.
+		Instantiate (ThiefParticlePrefab, Camera.main.ScreenToWorldPoint (screenPos), transform.rotation);
+	}
+
+	//--------------------------------
+	// GetHoldPosition
+	// 長押し中の指の座標を返す。指が離れたか、UI上に存在する場合はnull。
+	//--------------------------------
+	private Vector3? GetHoldPosition()
+	{
+		if (!holdFingerId.HasValue) {
+			return null;
+		}
+
+		Vector3? pos = null;
+		if (Application.isEditor) {
+			if (Input.GetMouseButton (0)) {
+				pos = Input.mousePosition;
+			}
+		} else {
+			foreach (var t in Input.touches) {
+				if (t.fingerId == holdFingerId.Value && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
+					pos = t.position;
+				}
+			}
+		}
+
+		if (!pos.HasValue) {
+			holdFingerId = null;
+			return null;
+		}
+		// Over UI the hold is only paused; it goes on when the finger leaves the UI again.
+		if (IsTapUi (pos.Value)) {
+			return null;
+		}
+		return pos;
 	}
 
 	//--------------------------------
@@ -207,6 +288,7 @@
 				if (IsTapUi (Input.mousePosition)) {
 					return null;
 				}
+				holdFingerId = MOUSE_FINGER_ID;
 				return Input.mousePosition;
 			}
 		} else {
@@ -215,6 +297,7 @@
 					if (IsTapUi (t.position)) {
 						return null;
 					}
+					holdFingerId = t.fingerId;
 					return t.position;
 				}
 			}
